Classification slows down more than it should on plates with many sample groups, because every group triggers another pass over all the filtered measurement rows. Make the cost follow the number of rows and their group memberships, while results, their order and error behaviour stay as they are.

Calculate loops over _groups and hands the complete wavelengthFilteredRows list to CalculateSampleGroup each time. That method then walks every row and runs SampleGroups.Any on it to find the ones whose group Id matches. The work therefore grows as groups times rows, times the memberships per row, even though most rows belong to only a few groups. With 384 rows in 20 groups, one group per row, the membership test runs 7680 times to select 384 rows.

I want to walk the rows once, before the loop, and build a lookup from group Id to rows. Each group then asks only for its own rows, so the same example reads the memberships of 384 rows once and does 20 key lookups. Looping over rows first and then over their groups would also be a single pass, but it would change the output: results come out group by group today, and the loop stops at the first group that fails. A lookup keeps both properties, because the outer loop stays and the rows under each key keep their source order. It also returns an empty sequence for an unknown Id, so a group without rows still succeeds with no results and needs no special case.

Duplicates are the subtle part. Any yields a row at most once per group, even if the row lists the same Id twice. Flattening memberships naively would give that row two results, so I take the distinct Ids per row. A row listing Ids 1, 1 and 2 gives one result for group 1 and one for group 2, both now and afterwards. If _groups holds two entries with the same Id, each still processes the same rows, since a lookup can be read repeatedly. One small shift is that the memberships of all rows are read before the first group is processed, even when that group then fails; this only reads Ids.

CalculateSampleGroup then has no filtering left to do and can accept any sequence of rows. The note about matching by Id belongs beside the lookup. A test should pin the result order for two groups with interleaved rows, a row in both groups, a row with a repeated Id, and a group that no row belongs to.

@@ -113,11 +113,20 @@
             // a failed evaluation.
             UpdateLimitValues();
 
+            // Rows are indexed by sample group Id once, so that each group visits only its own rows.
+            // A row belonging to several groups is listed under each of them and produces a separate
+            // result in each group's pass. Distinct keeps a repeated Id from listing a row twice.
+            var rowsByGroupId = wavelengthFilteredRows
+                .SelectMany(
+                            row => row.SampleGroups.Select(sg => sg.Id).Distinct(),
+                            (row, groupId) => new { Row = row, GroupId = groupId })
+                .ToLookup(x => x.GroupId, x => x.Row);
+
             // Processing stops at the first group that fails. Results already added from earlier
             // groups are then removed below, because the error count is non-zero.
             foreach (var group in _groups)
             {
-                if (!CalculateSampleGroup(group, wavelengthFilteredRows))
+                if (!CalculateSampleGroup(group, rowsByGroupId[group.Id]))
                 {
                     break;
                 }
@@ -233,11 +242,9 @@
 
         private bool IsWavelengthSelected() => _emissionWavelength != 0 || _excitationWavelength != 0;
 
-        private bool CalculateSampleGroup(SampleGroup sampleGroup, List<ResultRow> rows)
-        {
-            // A row is matched by sample group Id. A row belonging to several groups produces a
-            // separate result in each group's pass.
-            foreach (var row in rows.Where(x => x.SampleGroups.Any(sg => sg.Id == sampleGroup.Id)))
+        private bool CalculateSampleGroup(SampleGroup sampleGroup, IEnumerable<ResultRow> groupRows)
+        {
+            foreach (var row in groupRows)
             {
                 if (!ProcessRow(row, sampleGroup))
                 {
